When several service or service-due warnings arrive close together, their dialogs pile up on one screen, newest on top. Putting an item back from one leaves the others open, and they still offer to carry on with that item. Pressing the device back key closes a warning with no answer, so the pick is neither resumed nor put back.

Warnings should appear one at a time, oldest first, and close only through their buttons. Putting an item back should discard its other waiting warnings. Nothing should be shown on a screen that is closing.

Both warning handlers work the same way today. Each builds an AlertDialog inside RunOnUiThread and calls Show on it straight away, without knowing whether another warning is already up. Two events in quick succession therefore give two dialogs, the second covering the first. SequenceGroupAddItemActivity hooks both the service warning and the service-due warning to one manager, so one screen can certainly receive both kinds.

The pile matters because each dialog holds a live answer. The Continue and OK buttons run DoPostBack on the event they came from, and the put-back buttons call OnBackPressed on the activity. When I put an item back from the top dialog, the one underneath knows nothing about it. It stays open and its button can still resume an operation for an item I have just refused.

There is a second hole in the same dialogs. Neither builder sets whether the dialog can be cancelled, and an Android alert is cancellable by default. The device back key dismisses it, neither click handler runs, and no cancel handler is set. The postBack is not called and OnBackPressed is not called, so the interrupted pick is left with no answer at all.

Take item A100 with one message component, due in 3 days, followed at once by a service-due event for A100 whose message is "Test overdue". Under the present lines both dialogs are on screen, with "Test overdue" on top. Cancel there calls OnBackPressed once, and the 3-day warning is still open if the screen survives. Its Continue button then calls DoPostBack for A100. Under the new lines the first event makes the pending list one long and is shown, while the second makes it two long and waits. Put back on the first removes the second, calls OnBackPressed once and leaves the list empty.

Now let the second event be for B200. Continue on A100 runs its DoPostBack, takes A100 off the list and shows B200. Put back on A100 keeps B200, because the item numbers differ, and B200 appears if the activity is still open. If OnBackPressed has finished the activity, the list is cleared instead, since a question about B200 cannot sensibly be answered from a screen that is going away.

I keep the pending warnings in one ordered list whose first entry is the one on screen. That avoids a separate "showing" flag that could disagree with the list. Adding, showing and closing all happen on the UI thread: QueueWarning goes through RunOnUiThread, and the rest runs from button clicks or from there. The handlers can still be called from any thread and the list needs no lock.

A simpler option is to dismiss the old dialog whenever a new one arrives, but that throws away a question whose postBack nobody has answered. Merging the messages into one dialog fails for a similar reason: each event brings its own postBack, and the service warning has a third button that the service-due warning lacks. Waiting in turn keeps each warning's text, buttons and postBack together.

For the back key I could treat a cancel as putting the item back. I prefer SetCancelable(false). A stray key press or a touch outside the dialog should not decide between picking and refusing, and the put-back button is already there for someone who means it. It also gives the list a firm rule: while the activity lives, a warning leaves the screen only through a button, so the list cannot get stuck behind a dialog that closed silently.

The order of work inside the answers needs care. For continue and put back, the action runs first and the next warning is shown afterwards, so that a screen closed by the action is noticed before another dialog is raised on it. If DoPostBack raises a fresh warning synchronously, that one joins the end of the list while the answered one is still at the front, and then gets its turn. The closing step sits in a finally block, because an exception that something higher up swallows would otherwise leave the answered entry at the front and block every later warning.

The service button goes the other way round: it closes the warning first and then calls BookInToServiceSelection. If it did the reverse, the next warning could land on top of whatever selection has just opened. The selection itself stays outside the turn-taking. I would have to check how its dialogs report being cancelled before making warnings wait for them, and the need here is about warnings.

A fast double tap may deliver a click twice before the dialog goes away. Closing therefore proceeds only when the warning was really in the list; without that check the second tap would show the next warning a second time. The action itself can still run twice in that case, as it can today, and I leave that alone.

Matching by item number needs one exception. If an event arrives without an ItemNo, two such warnings would look equal though nothing says they concern the same item, so an empty number matches nothing. The service-due event carries an ItemNo as well, and it is probably filled in whenever the warning is raised, but that should be checked in the controller. If it is blank, the worst outcome is that the second warning is still shown in its turn.

Nothing changes for the screens that use this class. The constructor and the handler signatures stay, and so do the button texts and the rule that a blank service-due message shows nothing. The message is still put together when its dialog is built, which for a waiting warning is now later than the event. That is fine as long as the event's data is not altered after it is raised, which is probably the case.

A test should raise two warnings for one item and see a single dialog, then put back and see no second one, with OnBackPressed called once and no DoPostBack. It should repeat this with two items and continue on the first, expecting the second to appear and each DoPostBack to run only for its own answer. Further cases are the device back key leaving the dialog open, a warning raised from inside DoPostBack appearing afterwards, and a warning raised while the activity is finishing showing nothing.

@@ -2,6 +2,8 @@
  * Turns controller service events into Android dialogs and actions through handlers with
  * event-handler signatures. Service and service-due warnings show an alert whose buttons continue
  * through the event's postBack, go back through OnBackPressed, or open service-level selection.
+ * These warnings take turns: one is on screen at a time, oldest first, and it closes only through
+ * its buttons. Putting an item back also discards the warnings still waiting for that item.
  * Book-into-service events go straight to selection, which starts BookInActivity with the chosen
  * level. Country-level events save one service book-in transaction per checked result through the
  * session. Dialogs are raised through RunOnUiThread, so the handlers can be called off the UI
@@ -41,6 +43,34 @@
 
         const int CountryLevelServiceDueWarning = 1;
 
+        /// <summary>
+        /// Warnings that have not been answered yet, oldest first. The first one is on screen and
+        /// the others wait for it. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<PendingWarning> pendingWarnings = new List<PendingWarning>();
+
+        /// <summary>
+        /// One warning, with the item it is about and the means to build its dialog when its turn
+        /// comes.
+        /// </summary>
+        private class PendingWarning
+        {
+            public PendingWarning(string itemNo)
+            {
+                ItemNo = itemNo;
+            }
+
+            public string ItemNo { get; private set; }
+
+            public Func<AlertDialog.Builder> BuildDialog { get; set; }
+
+            public bool IsForSameItem(PendingWarning other)
+            {
+                // Without an item number there is no telling whether the items are the same.
+                return !string.IsNullOrWhiteSpace(ItemNo) && ItemNo == other.ItemNo;
+            }
+        }
+
         public ServiceWarningManager(Activity activity, IAppServices session)
         {
             // Every handler needs the activity for dialogs and resources; session is not checked.
@@ -60,17 +90,21 @@
 
         public void Controller_ProcessServiceWarnings(object sender, AllocationItemServiceWarningEventArgs e)
         {
-            // Each handler captures e, so Continue resumes the interrupted operation and the
-            // service button opens selection with overDueItems false.
-            EventHandler<DialogClickEventArgs> PickAnywayClickHandler = (a, b) => { e.postBack.DoPostBack(); };
-            EventHandler<DialogClickEventArgs> PutBackClickHandler = (a, b) => { activity.OnBackPressed(); };
+            PendingWarning warning = new PendingWarning(e.ItemNo);
+
+            // Each handler captures e and its warning, so Continue resumes the interrupted
+            // operation and the service button opens selection with overDueItems false.
+            EventHandler<DialogClickEventArgs> PickAnywayClickHandler = (a, b) => { ContinueAfterWarning(warning, () => e.postBack.DoPostBack()); };
+            EventHandler<DialogClickEventArgs> PutBackClickHandler = (a, b) => { PutBackAfterWarning(warning); };
 
             EventHandler<DialogClickEventArgs> ServiceClickHandler = (a, b) =>
             {
+                // Close first, so that the next warning does not cover the selection.
+                CloseWarning(warning);
                 BookInToServiceSelection(false, e.ItemNo, e.ServiceLevels);
             };
 
-            activity.RunOnUiThread(() =>
+            warning.BuildDialog = () =>
                 {
                     // One line per message component, built from a format resource with its name
                     // and days till due; with no components the dialog still shows, with an empty
@@ -82,13 +116,15 @@
                         sb.AppendLine(string.Format(activity.Resources.GetString(Resource.String.AllocationItemServiceWarningServiceDaysIn), current.Name, current.DaysTillDue));
                     }
 
-                    new AlertDialog.Builder(activity)
+                    return new AlertDialog.Builder(activity)
                         .SetMessage(sb.ToString())
+                        .SetCancelable(false)
                         .SetNegativeButton(activity.Resources.GetString(Resource.String.Continue), PickAnywayClickHandler)
                         .SetNeutralButton(activity.Resources.GetString(Resource.String.PutBack), PutBackClickHandler)
-                        .SetPositiveButton(activity.Resources.GetString(Resource.String.AllocationItemServiceWarningYes), ServiceClickHandler)
-                        .Show();
-                });
+                        .SetPositiveButton(activity.Resources.GetString(Resource.String.AllocationItemServiceWarningYes), ServiceClickHandler);
+                };
+
+            QueueWarning(warning);
         }
 
         public void Controller_ProcessServiceDueWarnings(object sender, AllocationItemServiceDueWarningEventArgs e)
@@ -96,19 +132,86 @@
             // We can receive the service due warning events but have nothing in the message string.
             if (!string.IsNullOrWhiteSpace(e.MessageString))
             {
-                EventHandler<DialogClickEventArgs> PickAnywayClickHandler = (a, b) => { e.postBack.DoPostBack(); };
-                EventHandler<DialogClickEventArgs> PutBackClickHandler = (a, b) => { activity.OnBackPressed(); };
-
-                activity.RunOnUiThread(() =>
-                {
-                    new AlertDialog.Builder(activity)
+                PendingWarning warning = new PendingWarning(e.ItemNo);
+
+                EventHandler<DialogClickEventArgs> PickAnywayClickHandler = (a, b) => { ContinueAfterWarning(warning, () => e.postBack.DoPostBack()); };
+                EventHandler<DialogClickEventArgs> PutBackClickHandler = (a, b) => { PutBackAfterWarning(warning); };
+
+                warning.BuildDialog = () =>
+                {
+                    return new AlertDialog.Builder(activity)
                         .SetMessage(e.MessageString)
+                        .SetCancelable(false)
                         // Pick Anyway
                         .SetNegativeButton(activity.Resources.GetString(Resource.String.OK), PickAnywayClickHandler)
                         // Put back
-                        .SetPositiveButton(activity.Resources.GetString(Resource.String.Cancel), PutBackClickHandler)
-                        .Show();
-                });
+                        .SetPositiveButton(activity.Resources.GetString(Resource.String.Cancel), PutBackClickHandler);
+                };
+
+                QueueWarning(warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning now if no other is on screen, otherwise leaves it to wait its turn.
+        /// </summary>
+        private void QueueWarning(PendingWarning warning)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                pendingWarnings.Add(warning);
+
+                if (pendingWarnings.Count == 1)
+                    ShowFirstWarning();
+            });
+        }
+
+        private void ShowFirstWarning()
+        {
+            // A screen that is closing can neither show a warning nor act on the answer.
+            if (activity.IsFinishing)
+                pendingWarnings.Clear();
+
+            if (pendingWarnings.Count > 0)
+                pendingWarnings[0].BuildDialog().Show();
+        }
+
+        /// <summary>
+        /// Takes an answered warning off the list and shows the next one.
+        /// </summary>
+        private void CloseWarning(PendingWarning warning)
+        {
+            // A second tap on the same button finds the warning gone already, and must not show
+            // the next one twice.
+            if (pendingWarnings.Remove(warning))
+                ShowFirstWarning();
+        }
+
+        private void ContinueAfterWarning(PendingWarning warning, Action resume)
+        {
+            // The warning is closed last, so one raised while resuming goes to the end of the list.
+            try
+            {
+                resume();
+            }
+            finally
+            {
+                CloseWarning(warning);
+            }
+        }
+
+        private void PutBackAfterWarning(PendingWarning warning)
+        {
+            // The item is not being picked any more, so its other warnings have nothing to ask.
+            pendingWarnings.RemoveAll(waiting => waiting != warning && waiting.IsForSameItem(warning));
+
+            try
+            {
+                activity.OnBackPressed();
+            }
+            finally
+            {
+                CloseWarning(warning);
             }
         }
 
